With the multi-company plugin installed, a malformed distributor DUNS number on an order's company passes the pre-DEX error check and then breaks or silently corrupts the exchange. The check should report any company DUNS that is not 9 or 13 characters, once per company, while a missing one still falls back to the warehouse's.

GetDistributorDUNSNumber picks the company's DistributorDUNSNumber when the multi-company plugin is installed, falls back to WhseDUNS only on null, and takes the first nine characters of the result. GetErrors goes from the order totals straight to the handheld's WhseDUNS, so at that point nothing looks at the company value. With the plugin, that may be the number actually sent.

Take a company DUNS of "12345678". Today no error mentions it, and Substring(0, 9) then throws an ArgumentOutOfRangeException when the number is requested. An empty string does the same, since the fallback only reacts to null. A ten-character "1234567890" is quieter: it becomes "123456789" and goes out as if it were right. With the new check, all three produce a message naming the company id. The program already collects GetErrors into an array before it asks for the distributor's DEX comm ID, so this is the natural moment to tell the user.

I could instead widen the fallback to cover empty or short values, but that would send the warehouse's identity for a company that has its own, badly entered number. Reporting is safer and leaves GetDistributorDUNSNumber returning what it does now. Nine and thirteen are the lengths of a plain DUNS and a DUNS+4, so both stay acceptable. Ten to twelve characters are now reported where they used to be truncated, which is a deliberate difference.

Null must not be an error, because the warehouse number is a legitimate substitute. Without the plugin the company number is never used, so the check has to be skipped entirely. Several orders may share a company, so I go over distinct company ids to avoid repeating a message. Tests should pin down null, empty, 8, 9, 10 and 13 characters with the plugin on, a bad value with it off, and two orders of one company giving a single message. The comments describing what GetErrors covers need to follow.

@@ -3,7 +3,8 @@
  * customer and a set of orders, and checks that the data is complete. It draws on both a mobile
  * cache and a mobile download. The constructor reads the trading-partner flags, the pack size
  * overrides and the state's price-change rule once. Every other member looks things up on each
- * call. GetErrors checks the order totals and the handheld and customer identifiers. The static
+ * call. GetErrors checks the order totals, the DUNS numbers of the orders' companies when the
+ * multi-company plugin is installed, and the handheld and customer identifiers. The static
  * GetNonDEXableOrderLines checks the UPCs and pack mapping of each shipped line before DEXing.
  */
 using System;
@@ -91,7 +92,8 @@
         {
             // With the multi-company plugin, the order's company DUNS is used, falling back to the
             // warehouse DUNS when it is null; otherwise the warehouse DUNS is always used. The
-            // first nine characters are then taken.
+            // first nine characters are then taken, so GetErrors checks the length of both
+            // sources.
             return (_mobileCache.IsMultiCompanyPluginInstalled ?
                 _mobileDownload.Company(order.CompanyNid).DistributorDUNSNumber ?? _mobileDownload.HandheldRecord.WhseDUNS :
                 _mobileDownload.HandheldRecord.WhseDUNS).Substring(0, 9);
@@ -165,6 +167,20 @@
                     yield return string.Format(
                         "Your invoice total was {0:c}\r\nThe maximum allowable invoice total is {1:c}\r\nThis is typically caused by an incorrect ordered quantity.\r\nYour invoice total must be lower than the maximum value in order to proceed.",
                         order.TotalCharged, int.MaxValue / 100.0m);
+                }
+            }
+            if (_mobileCache.IsMultiCompanyPluginInstalled)
+            {
+                foreach (var companyNid in _orders.Select(x => x.CompanyNid).Distinct())
+                {
+                    // Null is not an error, because the warehouse DUNS is used in its place.
+                    var companyDUNS = _mobileDownload.Company(companyNid).DistributorDUNSNumber;
+                    if (companyDUNS != null && companyDUNS.Length != 9 && companyDUNS.Length != 13)
+                    {
+                        yield return string.Format(
+                            "The distributor DUNS number for company {0} is not properly formatted, so DEXing cannot continue.",
+                            companyNid);
+                    }
                 }
             }
             if (String.IsNullOrEmpty(_mobileDownload.HandheldRecord.WhseDUNS))
